In data transfer mode the server pulls samples from an algorithm through GetNextChunk over and over, and every call has to hand back a new double array. For long acquisitions this is a steady stream of short-lived allocations on the hottest path of a run. Large chunk sizes make it worse, because those arrays can land on the large object heap. We want in-process callers to be able to read each chunk into a buffer they own and reuse. Existing algorithms and remote callers must keep working unchanged, and the contract should say plainly when the faster path applies.

This interface is the contract every physics algorithm implements. When SyncWithHWRequired is true, the server drives the run by calling GetNextChunk(startIndex, pointsToRead) repeatedly, and ChunkSize tells it how many points to ask for each time. That method's only way to return data is a double[]. In practice each call produces a new array of pointsToRead elements. The caller reads it once and drops it. So the number of allocations grows with the length of the acquisition, and they are all made inside the loop the server spends most of its time in.

Here is an example. Suppose ChunkSize is 4096 and a run transfers 1,000,000 points. The server then calls GetNextChunk 245 times. Each call allocates an array of 4096 × 8 = 32,768 bytes, which is about 8 MB of garbage for one run. Now suppose pointsToRead is 16384. Each array is then 131,072 bytes, which is over the 85,000-byte threshold, so every chunk goes to the large object heap. Those arrays are only collected in gen2 collections. That is the case that hurts most.

The obvious fix is to let the caller supply the destination. The method would take a double[] buffer and an offset, write at most pointsToRead points into it, and return how many points it wrote. The server can allocate one buffer of ChunkSize points before the loop and reuse it for all 245 calls. That makes 1 allocation instead of 245. With the 16384-point chunk it means no repeated large-object allocations at all.

The question is where this method goes. The code itself suggests adding an overload straight to IPhysicsAlgorithm, next to the existing GetNextChunk. I do not want to do that. Every class that implements the interface would stop compiling until it adds the new member, and those implementations live elsewhere in the program. I would rather keep IPhysicsAlgorithm exactly as it is and put the method on a small companion interface, IPhysicsChunkBufferSource, in the same namespace and file. An algorithm opts in by implementing both. The server probably checks with an `as` cast and falls back to the array-returning call when the cast gives null. That server loop still has to be changed separately, because this file only defines the contract. InitializeAlgorithm and InitializeAlignmentAlgorithm still return IPhysicsAlgorithm, so nothing changes for code that obtains algorithms that way.

There is a second reason the existing method has to stay as it is, beyond compatibility. InitializeLifetimeService is on the interface, which strongly suggests the algorithms are remotable objects. Across a remoting boundary an array argument is probably marshaled by value. Writes into a caller's buffer would then never reach the caller. So the buffer-filling method is only meaningful for in-process callers. I will state that in the new interface's summary, and I will say in the existing GetNextChunk doc that remote callers keep using it. Otherwise someone could wire the fast path through a proxy and get silently empty buffers.

The contract needs these edge cases written down. The return value replaces the array length as the signal for how much was read. It may be smaller than pointsToRead near the end of the data, and zero means nothing was available. That matches how a short array from the current method would be read. The buffer must hold at least offset + pointsToRead elements. Implementations should throw ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or a range that does not fit. The method must not write outside [offset, offset + pointsToRead). Elements past the returned count are unspecified, so a caller reusing the buffer must not read stale values beyond the count. The offset parameter lets a caller gather several chunks into one larger array without copying.

ChunkSize's doc should say that a buffer-reusing caller sizes its buffer to at least ChunkSize points. That way one allocation covers every call in a run. SyncWithHWRequired's doc currently says only that Physics code will call GetNextChunk. It should now mention that in-process code may call the buffer-filling variant instead when it is available, or the comment becomes incomplete. The summary on IPhysicsAlgorithm is still the boilerplate "Summary description for PhysicsAlgorithmType." I will add a sentence there pointing at the companion interface, because that is where an implementer will look first.

I keep the trailing `};` on IPhysicsAlgorithm untouched and add the new interface after it in the same style: four-space indentation, XML doc comments, and parameter names matching the existing ones. No new using is needed. The doc mentions exception types only as cref-free text, and the file already writes System types fully qualified where it uses them.

A test against a fake algorithm that implements both interfaces should pin the behaviour down. Reading the same range through both paths must yield identical values for the first count elements. A short final chunk must return the smaller count and leave buffer elements outside [offset, offset + pointsToRead) untouched. An undersized buffer or a negative offset must throw rather than write partially. A server-side test should check that an algorithm implementing only IPhysicsAlgorithm is still driven through the array-returning call with the same chunk sequence as today.

Nothing a caller sees today changes. The existing members, their signatures and their behaviour stay the same. The only additions are a new optional interface and documentation that describes when to use it.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Summary description for PhysicsAlgorithmType.
+    /// Algorithms that stream data through GetNextChunk may also implement
+    /// IPhysicsChunkBufferSource so that in-process callers can read each chunk
+    /// into a reused buffer instead of receiving a new array per call.
     /// </summary>        
     public interface IPhysicsAlgorithm
     {
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// when true, Physics code will call GetNextChunk method.
+        /// If the algorithm also implements IPhysicsChunkBufferSource, in-process
+        /// Physics code may call its buffer-filling GetNextChunk instead.
         /// </summary>
         bool SyncWithHWRequired { get; set; }
 
@@ -98,14 +103,19 @@
 
         /// <summary>
         /// Called from Server during the processing and given data when we are in data transfer mode.
+        /// Each call hands back its own array. In-process callers that read many chunks should
+        /// prefer IPhysicsChunkBufferSource when the algorithm implements it; remote callers
+        /// keep using this method.
         /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="pointsToRead"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">Index of the first point to read.</param>
+        /// <param name="pointsToRead">Maximum number of points to read.</param>
+        /// <returns>The points read; its length is the number of points actually read.</returns>
         double[] GetNextChunk(int startIndex, int pointsToRead);
 
         /// <summary>
         /// Point count per GetNextChunk call when SyncWithHWRequired is true.
+        /// Callers using IPhysicsChunkBufferSource should size their buffer to at least
+        /// this many points so that one buffer can be reused for every call of a run.
         /// </summary>
         int ChunkSize { get; }
 
@@ -126,4 +136,30 @@
         /// </summary>
         void ChangeParameters(IPhysicsParameters parameters);
     };
+
+    /// <summary>
+    /// Optional companion to IPhysicsAlgorithm for data transfer mode.
+    /// Lets an in-process caller read chunks into a buffer it owns and reuses, avoiding
+    /// one array allocation per GetNextChunk call. Writes into the buffer are not
+    /// returned across a remoting boundary, so remote callers must use
+    /// IPhysicsAlgorithm.GetNextChunk instead.
+    /// </summary>
+    public interface IPhysicsChunkBufferSource
+    {
+        /// <summary>
+        /// Copies up to pointsToRead points, starting at startIndex, into buffer beginning
+        /// at offset. Reads the same data as IPhysicsAlgorithm.GetNextChunk for the same
+        /// arguments. Nothing is written outside buffer[offset] .. buffer[offset + pointsToRead - 1];
+        /// elements after the returned count are left unspecified.
+        /// Implementations throw ArgumentNullException when buffer is null and
+        /// ArgumentOutOfRangeException when offset is negative or offset + pointsToRead
+        /// exceeds the buffer length.
+        /// </summary>
+        /// <param name="startIndex">Index of the first point to read.</param>
+        /// <param name="pointsToRead">Maximum number of points to read.</param>
+        /// <param name="buffer">Destination array, normally reused across calls.</param>
+        /// <param name="offset">Index in buffer at which the first point is written.</param>
+        /// <returns>Number of points written, from 0 up to pointsToRead.</returns>
+        int GetNextChunk(int startIndex, int pointsToRead, double[] buffer, int offset);
+    };
 }
